The greyer keeps what it knows about each conversion in three parallel collections keyed by the converted texture's instance id: one for membership, one for the key that made it, and one for its original. Registering, purging and clearing must each touch all three in step, and missing one leaves a conversion only half known. Recording a skip is also written out four times in `Get`. The bookkeeping should be held and updated in one place each. Counters, skip reasons, reuse, purging and anything callers see must stay exactly as they are.

Today every conversion is registered three times. `Get` adds the new texture's instance id to the `_outputs` set, stores its cache key in `_outputKey` and stores the original in `_outputSrc`. `PurgeUnused` takes all three out again one after another, and `Clear` empties all three. The set holds exactly the keys of the two dictionaries, so it repeats information the dictionaries already have. Nothing ties the three together except the discipline of always writing the same three lines. A future change that registers a conversion somewhere else, or purges one by another route, has three chances to get this wrong. If it does, `IsOutput` and `SourceOf` start disagreeing about the same texture.

The facts are really one record per conversion: the key that produced it and the original it came from. Membership is just whether that record exists. So I want a single dictionary from instance id to a small record holding `Key` and `Src`. `IsOutput` becomes a `ContainsKey`. `SourceOf` becomes a `TryGetValue` that returns the record's `Src`. The reuse path at the top of `Get` reads `Key` from the same lookup, which also drops the separately declared `vkey` local. `PurgeUnused` removes one entry instead of three, and `Clear` clears one map instead of three.

I keep the name `_outputs` for the merged map, since it was the membership collection and it still answers that question. The record is a private nested struct with two readonly fields and a constructor. A struct is enough because the record is written once and only read after that, and it keeps the dictionary from holding a separate heap object for every conversion. Nothing outside the class needs to see the type, so it stays private.

The second duplication is the skip path. `Get` has four spots that end a conversion attempt with nothing: a source already on the skip list, a `WhySkip` reason, an exception from `Convert`, and a null result. Three of them write `_skipped[id]`, bump `SkippedCount` and return null. The first only counts and returns. I want one private helper that records the reason under the id, counts the skip and returns the null, so each spot reads as `return Skip(id, reason)`.

For the already-skipped case I look the reason up with `TryGetValue` and pass it back into the same helper. That rewrites `_skipped[id]` with the string it already holds, so the stored text cannot change. The other option is a helper that treats a null reason as "count only", which I reject. It would make null mean two things in a class where a null reason already means "converted", and that is exactly the meaning `SkipReason` returns to `Dump`.

Registration also gets a helper. It puts the texture in `_cache` under its key, stores the record under the texture's instance id, and marks the key used for this pass. `Converted++` stays in `Get` next to the return, because counting belongs to the pass and not to the bookkeeping. Before, the used-this-pass mark came after the three output writes. Now it comes after the single one, and since these are independent collections the order has no effect.

The exception path needs care. The `return` sits inside the `catch`, and the `finally` still runs after it, so `Seconds` goes on including the time of a failed attempt, as the comment above that block says. That comment stays true and stays in place. The catch-block comment about skipping rather than stopping the pass also stays, now directly above the single return.

Here is an example with values. Take a source with instance id 5 requested as `Kind.Readable`. The key is 5 << 2 | 1 = 21. Suppose `Convert` returns a texture whose instance id is -1200. Today that gives `_outputs` = {-1200}, `_outputKey[-1200]` = 21 and `_outputSrc[-1200]` = the source, plus `_cache[21]` and 21 in `_usedThisPass`. After the change it gives `_outputs[-1200]` = (Key 21, Src source), with the same cache entry and the same used mark. On the next pass, `Get` on that converted texture finds id -1200, adds 21 to `_usedThisPass` and returns the texture unchanged, touching neither `Reused` nor `Converted`. That is true before and after. `SourceOf` on it returns the id 5 texture either way, which is what `StageMono` relies on to build its undo after `Get` hands back the same texture it was given.

A skip example: a 8192-pixel-wide texture with id 7 and the default `MaxSize` of 4096. The first `Get` stores "larger than MaxTextureSize" under 7, sets `SkippedCount` to 1 and returns null. A second `Get` in the same pass, for any kind, finds 7 on the skip list before running `WhySkip`, rewrites the same reason, sets `SkippedCount` to 2 and returns null. The old code produced the same count, the same stored reason and the same null. The only difference is that it did not rewrite the reason.

For purging, if the pass no longer used key 21, `PurgeUnused` collects it, removes `_cache[21]`, and, since the texture is still alive, removes its id -1200 entry and destroys it. The return value is still the number of dead keys. As before, a cached texture that was already destroyed elsewhere compares equal to null and is skipped by the `t != null` guard. Its output entry then stays behind, now as one stale entry instead of three. I leave that behaviour alone because changing it is outside this task.

Nothing public changes. `IsOutput`, `SourceOf`, `SkipReason`, `Get`, `BeginPass`, `PurgeUnused`, `Clear`, `CacheCount` and the counters keep their signatures and results. `Convert`, `WhySkip`, the key formula and the `Kind` values are untouched, so cache keys and skip texts are identical. The field comment about reusing a conversion as its own source moves onto the merged map, so it still describes something that exists. The old comment that described only the original becomes part of the same summary.

The existing tests that count four skips, one conversion, one reuse and a cache of one should pass unchanged, because every counter moves exactly where it did before. A new test should convert a texture, feed the result back into `Get`, and check three things: it returns the same texture, `Converted` and `Reused` are unchanged, and `SourceOf` gives back the original. It should then start a pass that does not touch that key, call `PurgeUnused`, and check that `IsOutput` is false and `SourceOf` is null for the purged texture. That pins the single map being forgotten as a whole. A second test should request the same oversized texture twice in one pass and check that `SkippedCount` is 2 and `SkipReason` still gives the size reason.

@@ -29,13 +29,27 @@
         public int SkippedCount;
         public double Seconds;
         private readonly Dictionary<long, Texture2D> _cache = new Dictionary<long, Texture2D>();
-        private readonly HashSet<int> _outputs = new HashSet<int>();
-        /// <summary>For each converted texture, the cache key that produced it. This lets a
-        /// conversion be reused as its own source -- which is what makes re-running over an
-        /// already-greyscale scene free instead of a second round of work.</summary>
-        private readonly Dictionary<int, long> _outputKey = new Dictionary<int, long>();
-        /// <summary>For each converted texture, its original.</summary>
-        private readonly Dictionary<int, Texture2D> _outputSrc = new Dictionary<int, Texture2D>();
+
+        /// <summary>What is known about one of our conversions: the cache key that produced it
+        /// and the original it was made from.</summary>
+        private struct Output
+        {
+            public readonly long Key;
+            public readonly Texture2D Src;
+
+            public Output(long key, Texture2D src)
+            {
+                Key = key;
+                Src = src;
+            }
+        }
+
+        /// <summary>Every converted texture, by instance id, with the cache key that produced it
+        /// and its original. Knowing the key lets a conversion be reused as its own source --
+        /// which is what makes re-running over an already-greyscale scene free instead of a
+        /// second round of work. Being one map, a conversion is remembered and forgotten in one
+        /// step.</summary>
+        private readonly Dictionary<int, Output> _outputs = new Dictionary<int, Output>();
         private readonly HashSet<long> _usedThisPass = new HashSet<long>();
         /// <summary>Textures deliberately left alone, with why. Remembered so they are not
         /// re-examined every pass and so the log can say what was skipped and for what reason.</summary>
@@ -58,15 +72,15 @@
         /// <summary>True if this texture is one of OUR conversions.</summary>
         public bool IsOutput(Texture t)
         {
-            return t != null && _outputs.Contains(t.GetInstanceID());
+            return t != null && _outputs.ContainsKey(t.GetInstanceID());
         }
 
         /// <summary>The original texture a conversion was made from. Lets code that can only
         /// read through CPU memory reach the pixels of one of our conversions.</summary>
         public Texture2D SourceOf(Texture t)
         {
-            if (t != null && _outputSrc.TryGetValue(t.GetInstanceID(), out Texture2D src))
-                return src;
+            if (t != null && _outputs.TryGetValue(t.GetInstanceID(), out Output o))
+                return o.Src;
             return null;
         }
 
@@ -94,12 +108,11 @@
 
             // Already one of our own conversions -- reuse it rather than converting twice.
             // This is what keeps running the greyscale pass a second time free.
-            long vkey;
             // The reuse path counts neither as Reused nor as Converted, but it marks the key that
             // made this texture as used, so PurgeUnused keeps it.
-            if (_outputKey.TryGetValue(id, out vkey))
-            {
-                _usedThisPass.Add(vkey);
+            if (_outputs.TryGetValue(id, out Output own))
+            {
+                _usedThisPass.Add(own.Key);
                 return src;
             }
 
@@ -118,19 +131,12 @@
 
             // Skips are recorded per source id, not per key, so a texture skipped for one kind is
             // skipped for every kind until Clear.
-            if (_skipped.ContainsKey(id))
-            {
-                SkippedCount++;
-                return null;
-            }
+            if (_skipped.TryGetValue(id, out string known))
+                return Skip(id, known);
 
             string why = WhySkip(src);
             if (why != null)
-            {
-                _skipped[id] = why;
-                SkippedCount++;
-                return null;
-            }
+                return Skip(id, why);
 
             // The finally below adds the time even when Convert throws, so Seconds also covers
             // failed attempts.
@@ -140,25 +146,33 @@
             catch (Exception ex)
             {   // A texture that cannot be converted must skip rather than stop the pass
                 // everything else still needs.
-                _skipped[id] = "conversion failed: " + ex.Message;
-                SkippedCount++;
-                return null;
+                return Skip(id, "conversion failed: " + ex.Message);
             }
             finally { Seconds += Time.realtimeSinceStartup - t0; }
 
             if (converted == null)
-            {
-                _skipped[id] = "conversion failed";
-                SkippedCount++;
-                return null;
-            }
-            _cache[key] = converted;
-            _outputs.Add(converted.GetInstanceID());
-            _outputKey[converted.GetInstanceID()] = key;
-            _outputSrc[converted.GetInstanceID()] = src;
-            _usedThisPass.Add(key);
+                return Skip(id, "conversion failed");
+            Remember(converted, key, src);
             Converted++;
             return converted;
+        }
+
+        /// <summary>Records why a source is left alone, counts the skip, and returns the null
+        /// that Get hands back for it.</summary>
+        private Texture2D Skip(int id, string why)
+        {
+            _skipped[id] = why;
+            SkippedCount++;
+            return null;
+        }
+
+        /// <summary>Caches a new conversion under its key, remembers the key and original that
+        /// produced it, and marks the key used for this pass.</summary>
+        private void Remember(Texture2D converted, long key, Texture2D src)
+        {
+            _cache[key] = converted;
+            _outputs[converted.GetInstanceID()] = new Output(key, src);
+            _usedThisPass.Add(key);
         }
 
         /// <summary>
@@ -272,10 +286,7 @@
                 _cache.Remove(k);
                 if (t != null)
                 {
-                    int id = t.GetInstanceID();
-                    _outputs.Remove(id);
-                    _outputKey.Remove(id);
-                    _outputSrc.Remove(id);
+                    _outputs.Remove(t.GetInstanceID());
                     UnityEngine.Object.Destroy(t);
                 }
             }
@@ -291,8 +302,6 @@
                 if (t != null) UnityEngine.Object.Destroy(t);
             _cache.Clear();
             _outputs.Clear();
-            _outputKey.Clear();
-            _outputSrc.Clear();
             _usedThisPass.Clear();
             _skipped.Clear();
         }
